When the project grid is filtered, some entries in the supplied filter values have no effect, and nothing says so. A project type that is not a number, a date given as text, an unknown property name or an unsupported company field are all passed over, so the result is wider than the user asked for with no hint why. Callers that build a project filter should be able to learn which entries carried a value but were not applied, by their original keys. Controls left empty or switched off must not be reported. Existing callers must get the same filter as today.

BuildProjectFilter turns a dictionary of control values into a FilterProject, and it is tolerant of anything it cannot use. The comment above the property switch says so openly: names without a case are ignored silently, and break and continue both simply move on to the next entry. Tolerance is reasonable for a grid load, but the silence is a problem, because a dropped restriction widens the result and the user sees more projects than the filter suggests.

There are several ways for an entry to vanish. A key without a second segment is skipped. The int cases skip a value that int.TryParse rejects. The date and user cases use an as-cast, so a value of the wrong type turns into null. The company cases do nothing when the third segment is not one they know. A custom definition key without a third segment is dropped, and the boolean switches ignore anything that is not a boxed true.

Take a dictionary with "Project.ProjectType" set to "abc" and "Project.ProjectDateFrom" set to the text "2024-05-01". Under the present lines the parse fails and ProjectType is left alone, while the cast gives null for ProjectDateFrom. The caller receives a filter without either restriction and cannot tell that from a filter where both controls were empty. With the new lines the filter is the same, but both keys come back in a list, in the order in which the dictionary yields them.

The question is how to hand that information out. The method already reports a side result through an out flag, so a second out parameter fits its style. I cannot simply add it to the existing signature, because the grid load settings class calls the method with the three arguments it has now. So the three-argument form stays and forwards to a fuller one, discarding the extra result. That caller compiles as before and gets the same filter and the same flag.

One alternative is a separate method that inspects the dictionary and predicts which keys will be ignored. That would leave the loop untouched, but it would repeat every name and type rule of the switch, and the two would drift apart the first time someone adds a case. Throwing on an unusable value is worse still: a stale value that is harmless today would then stop the whole filter from being built. Recording the decision where it is made avoids both.

Inside the switch, break and continue currently mean the same thing, and that gives me a tidy way to record it. I give them different meanings: continue says the entry is dealt with, break says it was not applied. The code directly after the switch then records whatever breaks out. A property name with no case falls out of the switch naturally, so it is covered without a default section, and a later case that forgets the distinction shows up in the list instead of disappearing.

For the int cases this means the failure branch breaks and the success path keeps its continue. The boolean switches gain a continue once they have set their member, and otherwise break. In the two company cases the inner switch has its own break, which would only leave the inner level, so each matched field now uses continue to go straight to the next dictionary entry. An unmatched third segment reaches the break behind the inner switch.

The date and user cases need a little care. Today they assign the result of the cast even when it is null, and I keep that assignment exactly as it is. Two keys that differ only in their first segment reach the same member, and a later unusable value would clear an earlier one. That may not be desirable, but it is what callers get now and changing it is not part of this need. I therefore only test HasValue after the assignment. CreateDateUntil still moves its bound forward by one day when there is a value.

Not every unapplied entry deserves a mention. A control that is empty or switched off has nothing to apply, and listing it would bury the useful entries. So I need a notion of a value being set: null, a boxed false, an empty int list and anything whose text is empty do not count, and everything else does. For example, "Project.SFPriority" with false breaks out of the switch but is not recorded, while the same key with the text "true" is recorded, because only a boxed true sets the member.

The same rule applies to two of the exits that lie before the switch. The show-favorites key is handled on its own, and a value such as the string "true" leaves the flag false, so it goes through the same recording step when the flag stays off. A key such as "Note", which has no second segment, is recorded if it carries a value. Its null check comes only after the name check, so the recording helper has to cope with null by itself, and it does.

A second example shows the company side. "Project.Company2.Street" with "Main" enters the Company2 case, matches none of the Name1, MatchCode, Town or Country fields, and today ends in a plain continue. Afterwards it ends in break and the full key "Project.Company2.Street" is reported. I report the original key and not just the property segment, since "Company2" alone would not tell the caller which control to point at.

Some limits are worth stating. Non-empty int lists under a key with a second segment are passed on as multi-select entries and do not go through this switch, so they are never reported here; whether the query side honours each of those names still has to be checked there. A custom definition key with a third segment counts as applied whatever its value, because the raw value is stored. When the dictionary is null or empty the method still returns null, and the list is then empty and not null, so a caller can read it without a check.

A test should pin down the pairs that are easy to confuse. For ProjectType, "abc" is reported, "7" is applied and not reported, and an empty string is neither applied nor reported. For the date bounds, a text date is reported and a DateTime is not, and the one-day shift of CreateDateUntil is kept. For the switches, false stays quiet and "true" as text is reported. One case each for an unknown property, an unknown company field, a key without a dot and a custom definition key without a third segment completes the set.

The tests should also build the same mixed dictionary through both forms and compare the filter members and the favorites flag, since the promise to existing callers is that nothing moves. Showing the ignored keys to the user is a separate step in the code that loads the grid, and it can follow once the information is available.

@@ -35,8 +35,25 @@
         /// </summary>
         public static FilterProject BuildProjectFilter(Dictionary<string, object> projectFilterValues, Guid loginUserId, out bool mustShowFavoritesAlways)
         {
+            return BuildProjectFilter(projectFilterValues, loginUserId, out mustShowFavoritesAlways, out _);
+        }
+
+        /// <summary>
+        /// Builds the same filter and also reports the entries that carry a value but could not be
+        /// applied, such as a project type that is not a number or an unknown property name.
+        /// Example: {"Project.ProjectType": "abc"} gives a filter without a project type and
+        /// reports "Project.ProjectType".
+        /// </summary>
+        /// <param name="projectFilterValues">The filter control values by dotted name.</param>
+        /// <param name="loginUserId">The user id used for the favorites restriction.</param>
+        /// <param name="mustShowFavoritesAlways">True, if the show-favorites switch is on.</param>
+        /// <param name="ignoredFilterNames">The full keys of the ignored entries, never null.</param>
+        /// <returns>The filter, or null when the dictionary is null or empty.</returns>
+        public static FilterProject BuildProjectFilter(Dictionary<string, object> projectFilterValues, Guid loginUserId, out bool mustShowFavoritesAlways, out List<string> ignoredFilterNames)
+        {
             // Init.
             mustShowFavoritesAlways = false;
+            ignoredFilterNames = new List<string>();
 
             // Check.
             if (projectFilterValues == null || !projectFilterValues.Any())
@@ -56,6 +73,11 @@
                     // Only a boxed true turns the flag on. Null, false or the string "true" all
                     // leave it false, and the entry never reaches the property switch below.
                     mustShowFavoritesAlways = CheckBoolFilterValue(kvpFilter.Value);
+                    if (!mustShowFavoritesAlways)
+                    {
+                        AddIgnoredFilterName(ignoredFilterNames, kvpFilter);
+                    }
+
                     continue;
                 }
 
@@ -66,6 +88,7 @@
                 var filterPropertyName = filterPropertyInfoSplit.ElementAtOrDefault(1);
                 if (string.IsNullOrEmpty(filterPropertyName))
                 {
+                    AddIgnoredFilterName(ignoredFilterNames, kvpFilter);
                     continue;
                 }
 
@@ -128,10 +151,10 @@
                 {
                     // Normal filter.
                     var filterParameterAsString = kvpFilter.Value is List<int> ? string.Empty : kvpFilter.Value.ToString();
-                    // Nothing follows this switch in the loop body, so break and continue both
-                    // move on to the next entry. Property names without a case are ignored
-                    // silently. An empty int list arrives here as an empty string, so the string
-                    // cases skip it.
+                    // In this switch, continue means the entry is dealt with, and break means it
+                    // was not applied. The code after the switch reports the latter, which
+                    // includes property names without a case. An empty int list arrives here as an
+                    // empty string, so the string cases skip it.
                     switch (filterPropertyName)
                     {
                         case nameof(Server.DataAccess.Core.Projects.Project.IsFavorite):
@@ -141,6 +164,7 @@
                             if (CheckBoolFilterValue(kvpFilter.Value))
                             {
                                 filter.FavoriteUserID = loginUserId;
+                                continue;
                             }
                             break;
                         case nameof(Server.DataAccess.Core.Projects.Project.SFNoReport):
@@ -149,6 +173,7 @@
                             if (CheckBoolFilterValue(kvpFilter.Value))
                             {
                                 filter.SFNoReport = 1; // NoReport.
+                                continue;
                             }
                             break;
 
@@ -156,6 +181,7 @@
                             if (CheckBoolFilterValue(kvpFilter.Value))
                             {
                                 filter.SFPriority = 1; // Priority.
+                                continue;
                             }
                             break;
                         // Text filters take the value's ToString text, so a non-string value is
@@ -207,7 +233,7 @@
                         case nameof(Server.DataAccess.Core.Projects.Project.ProjectType):
                             if (!int.TryParse(filterParameterAsString, out var resultProjectType))
                             {
-                                continue;
+                                break;
                             }
 
                             filter.ProjectType = resultProjectType;
@@ -215,7 +241,7 @@
                         case nameof(Server.DataAccess.Core.Projects.Project.BusinessField):
                             if (!int.TryParse(filterParameterAsString, out var resultBusinessField))
                             {
-                                continue;
+                                break;
                             }
 
                             filter.BusinessField = resultBusinessField;
@@ -223,7 +249,7 @@
                         case nameof(Server.DataAccess.Core.Projects.Project.InstallationCountry):
                             if (!int.TryParse(filterParameterAsString, out var resultInstallationCountry))
                             {
-                                continue;
+                                break;
                             }
 
                             filter.InstallationCountry = resultInstallationCountry;
@@ -231,7 +257,7 @@
                         case nameof(Server.DataAccess.Core.Projects.Project.SFPhase):
                             if (!int.TryParse(filterParameterAsString, out var resultPhase))
                             {
-                                continue;
+                                break;
                             }
 
                             filter.SFPhase = resultPhase;
@@ -240,15 +266,30 @@
                         // fails the as-cast and sets the member to null.
                         case nameof(Server.DataAccess.Core.Projects.Project.ProjectDateFrom):
                             filter.ProjectDateFrom = kvpFilter.Value as DateTime?;
-                            continue;
+                            if (filter.ProjectDateFrom.HasValue)
+                            {
+                                continue;
+                            }
+
+                            break;
                         case nameof(Server.DataAccess.Core.Projects.Project.ProjectDateUntil):
                             filter.ProjectDateUntil = kvpFilter.Value as DateTime?;
-                            continue;
+                            if (filter.ProjectDateUntil.HasValue)
+                            {
+                                continue;
+                            }
+
+                            break;
                         // Matched by literal text rather than nameof. IsDateTimeProperty uses the
                         // same literals, so the two must be changed together.
                         case "CreateDateFrom":
                             filter.CreateDateFrom = kvpFilter.Value as DateTime?;
-                            continue;
+                            if (filter.CreateDateFrom.HasValue)
+                            {
+                                continue;
+                            }
+
+                            break;
                         // The upper create-date bound is moved one day later, so a midnight value
                         // for day D becomes midnight of D+1. The project date upper bound gets no
                         // such shift.
@@ -257,22 +298,38 @@
                             if (filter.CreateDateUntil.HasValue)
                             {
                                 filter.CreateDateUntil = filter.CreateDateUntil.Value.AddDays(1);
-                            }
-
-                            continue;
+                                continue;
+                            }
+
+                            break;
                         // User filters take a Guid only; any other value type becomes null. The
                         // Owner key writes OwnerID, while Creator and Modifier write members of
                         // the same name.
                         case nameof(Server.DataAccess.Core.Projects.Project.Creator):
                             filter.Creator = kvpFilter.Value as Guid?;
-                            continue;
+                            if (filter.Creator.HasValue)
+                            {
+                                continue;
+                            }
+
+                            break;
                         case nameof(Server.DataAccess.Core.Projects.Project.Owner):
                             filter.OwnerID = kvpFilter.Value as Guid?;
-                            continue;
+                            if (filter.OwnerID.HasValue)
+                            {
+                                continue;
+                            }
+
+                            break;
 
                         case nameof(Server.DataAccess.Core.Projects.Project.Modifier):
                             filter.Modifier = kvpFilter.Value as Guid?;
-                            continue;
+                            if (filter.Modifier.HasValue)
+                            {
+                                continue;
+                            }
+
+                            break;
                         // Company1 values fill the supplier members and Company2 values fill the
                         // customer members, chosen by the third segment. A third segment other
                         // than Name1, MatchCode, Town or Country, or no third segment at all, sets
@@ -287,22 +344,22 @@
                             {
                                 case nameof(Server.DataAccess.Core.AddressData.CompanyItem.Name1):
                                     filter.SupplierName = filterParameterAsString;
-                                    break;
+                                    continue;
 
                                 case nameof(Server.DataAccess.Core.AddressData.CompanyItem.MatchCode):
                                     filter.SupplierMatchCode = filterParameterAsString;
-                                    break;
+                                    continue;
 
                                 case nameof(Server.DataAccess.Core.AddressData.CompanyItem.Town):
                                     filter.SupplierTown = filterParameterAsString;
-                                    break;
+                                    continue;
 
                                 case nameof(Server.DataAccess.Core.AddressData.CompanyItem.Country):
                                     filter.SupplierCountry = filterParameterAsString;
-                                    break;
-                            }
-
-                            continue;
+                                    continue;
+                            }
+
+                            break;
                         case nameof(Server.DataAccess.Core.Projects.Project.Company2):
                             if (string.IsNullOrEmpty(filterParameterAsString))
                             {
@@ -313,22 +370,22 @@
                             {
                                 case nameof(Server.DataAccess.Core.AddressData.CompanyItem.Name1):
                                     filter.CustomerName = filterParameterAsString;
-                                    break;
+                                    continue;
 
                                 case nameof(Server.DataAccess.Core.AddressData.CompanyItem.MatchCode):
                                     filter.CustomerMatchCode = filterParameterAsString;
-                                    break;
+                                    continue;
 
                                 case nameof(Server.DataAccess.Core.AddressData.CompanyItem.Town):
                                     filter.CustomerTown = filterParameterAsString;
-                                    break;
+                                    continue;
 
                                 case nameof(Server.DataAccess.Core.AddressData.CompanyItem.Country):
                                     filter.CustomerCountry = filterParameterAsString;
-                                    break;
-                            }
-
-                            continue;
+                                    continue;
+                            }
+
+                            break;
                         // Custom definition values are collected under every segment after the
                         // second, joined again with dots, and the raw value is stored rather than
                         // its text. Example: "Project.CustomDefinition.Color.Code" is stored under
@@ -346,10 +403,14 @@
                             if (customDefinitionDataType != null)
                             {
                                 ((Dictionary<string, object>)filter.CustomDefinitionValues).Add(string.Join(".", filterPropertyInfoSplit.Skip(2)), kvpFilter.Value);
+                                continue;
                             }
 
                             break;
                     }
+
+                    // Reached only when no case applied the entry.
+                    AddIgnoredFilterName(ignoredFilterNames, kvpFilter);
                 }
             }
 
@@ -606,5 +667,41 @@
             // A pattern match, so null, a string "true" or a boxed false all give false.
             return filterValue is bool boolValue && boolValue;
         }
+
+        /// <summary>
+        /// Records the key of an entry that was not applied, unless its control is empty or off.
+        /// </summary>
+        /// <param name="ignoredFilterNames">The list to add the key to.</param>
+        /// <param name="kvpFilter">The filter entry.</param>
+        private static void AddIgnoredFilterName(List<string> ignoredFilterNames, KeyValuePair<string, object> kvpFilter)
+        {
+            if (IsFilterValueSet(kvpFilter.Value))
+            {
+                ignoredFilterNames.Add(kvpFilter.Key);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a filter value asks for a restriction at all.
+        /// </summary>
+        /// <param name="filterValue">The filter value.</param>
+        /// <returns>False for null, false, an empty int list or empty text, true otherwise.</returns>
+        private static bool IsFilterValueSet(object filterValue)
+        {
+            switch (filterValue)
+            {
+                case null:
+                    return false;
+
+                case bool boolValue:
+                    return boolValue;
+
+                case List<int> intListValue:
+                    return intListValue.Count > 0;
+
+                default:
+                    return !string.IsNullOrEmpty(filterValue.ToString());
+            }
+        }
     }
 }
